The image store repeats itself. The rule for choosing an account's newest usable picture is written out twice, once for the account folder and once for the flat files in the parent folder. The flat file names are also built separately for reading and for deleting, and saving and deleting each filter a folder for images on their own. A change to one copy can easily miss the other, so that a picture is shown but never removed. Each rule should exist once, with saving, deleting and lookup behaving exactly as they do today.

The account image code answers three small questions more than once: which files in a folder are images, what the flat files for an account are called, and which of several files is the newest usable one. None of the answers disagree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and the places that must agree sit in different methods.

The clearest repetition is the newest-file selection. GetImagePath asks FindNewestSupportedImage about the account folder, and when that yields nothing it runs its own loop over the flat names. Both loops start with a null candidate and DateTime.MinValue, skip files that fail IsWithinSizeLimit, read the UTC last-write time and replace the candidate only on a strictly later time. Only the source of the paths differs, plus the filter each source needs: an extension check for the folder and an existence check for the flat names.

The flat name is the riskier repetition. DeleteImage and GetImagePath each join "product-image-account-", the index plus one and an entry from SupportedExtensions. If someone alters that expression in the lookup only, DeleteImage leaves the file behind and the next lookup returns it again. The run-control form calls DeleteImage when the dialog's image path is blank, so a user who clears a picture would see it come back. One helper, GetFlatImagePaths, removes that possibility.

The third repetition is the folder listing. SaveImage, DeleteImage and FindNewestSupportedImage each call Directory.GetFiles and then test IsSupportedImageExtension, and two of them first check that the folder exists. I put both steps in GetSupportedImages, which gives an empty array for a missing folder. In SaveImage the existence check is new but harmless, because by then the saved file is in that folder, either freshly copied or already there as the source.

GetSupportedImages must not apply the size limit. Today neither deletion loop looks at size, so an oversized .jpg is removed along with the rest, while the lookup skips it. If the helper filtered by size, such a file would survive a delete. The size test therefore stays in the selection step, and the helper's comment says that size plays no part in the listing.

With the paths supplied from outside, selection becomes FindNewestUsableImage over a sequence of strings. I keep the File.Exists test beside IsWithinSizeLimit there, because flat names are only candidates and may point at nothing. For files just listed from a folder the extra test costs little and changes nothing unless a file disappears in between, in which case skipping it is the sensible answer anyway. The extension test is not needed inside the selection, since the folder listing has already applied it and the flat names are built from the supported extensions.

A smaller option is to have GetImagePath collect both groups of paths and select once over the joined list. That is wrong here: the account folder has priority, so an older picture there must beat a newer flat file. I keep two separate selections joined by the null-coalescing operator, so the flat names are considered only when the folder yields null. The present code tests for a blank string instead, but a path returned by Directory.GetFiles is never blank, so null is the only case that matters.

I also consider one helper that deletes images and takes an optional path to keep. It would serve SaveImage and DeleteImage, but the lookup would still need its own listing, and a null argument meaning "delete everything" is easy to misread. Sharing the listing and leaving each caller to say what it deletes is plainer, and SaveImage keeps its visible comparison against destinationFullPath.

Take index 4 with no account folder, a product-image-account-5.png written at 09:00 and a product-image-account-5.jpg written at 10:00, both within the limit. Under the present lines the folder search returns null, the flat loop takes the .png, replaces it with the later .jpg and returns that. Under the new lines GetSupportedImages gives an empty array, the first selection is null, and the second walks the same names in the same order and returns the same .jpg. If both are written at 10:00, the strict comparison keeps the .png in either version.

For deletion, take index 0 with an account-1 folder holding old.jpg and notes.txt, plus a flat product-image-account-1.jpeg. Today DeleteImage removes old.jpg, leaves notes.txt, then tries the three flat names and removes the .jpeg. Afterwards the same two files go and notes.txt stays. The flat names are still guarded by File.Exists, and the folder is still handled before the parent directory.

Evaluation order deserves a thought because GetFlatImagePaths returns a lazy Select. It works out the directory and prefix at once and only appends the extension while being enumerated, and each caller enumerates it once, so laziness has no visible effect. The folder listing is materialised with ToArray, and deleting while looping over it is as safe as it is over the array from Directory.GetFiles. The existing System.Linq import covers both calls.

The signatures of SaveImage, DeleteImage and GetImagePath stay as they are, so callers need no change; only private members are renamed or introduced. A test should pin down that an older valid picture in the account folder beats a newer flat one, that a lone oversized picture is not returned yet is still deleted, that equal write times on flat files favour .png, and that non-image files survive both saving and deleting. It should also check that clearing an account's picture leaves the lookup returning null whichever location held it, since that is the agreement this work protects.

@@ -308,6 +308,16 @@
         }
 
         /// <summary>
+        /// Lists the files directly inside a folder that have a supported extension, whatever their
+        /// size. A missing folder gives an empty array.
+        /// </summary>
+        private static string[] GetSupportedImages(string directory)
+        {
+            if (!Directory.Exists(directory)) return Array.Empty<string>();
+            return Directory.GetFiles(directory).Where(file => IsSupportedImageExtension(file)).ToArray();
+        }
+
+        /// <summary>
         /// Checks existence, extension and size in that order and throws on the first failure with
         /// a user-facing message.
         /// </summary>
@@ -353,9 +363,8 @@
 
             // After the copy, every other supported image in the folder is deleted, so the saved
             // file is the only image left; non-image files stay.
-            foreach (string file in Directory.GetFiles(directory))
-                if (!string.Equals(file, destinationFullPath, StringComparison.OrdinalIgnoreCase)
-                    && IsSupportedImageExtension(file))
+            foreach (string file in GetSupportedImages(directory))
+                if (!string.Equals(file, destinationFullPath, StringComparison.OrdinalIgnoreCase))
                     File.Delete(file);
             return destinationFullPath;
         }
@@ -367,18 +376,11 @@
         internal static void DeleteImage(int accountIndex)
         {
             if (!RegularAccountIndexPolicy.IsValid(accountIndex)) return;
-            string accountDirectory = GetAccountDirectory(accountIndex);
-            if (Directory.Exists(accountDirectory))
-                foreach (string file in Directory.GetFiles(accountDirectory))
-                    if (IsSupportedImageExtension(file))
-                        File.Delete(file);
-
-            string directory = GetDirectory();
-            for (int index = 0; index < SupportedExtensions.Length; index++)
-            {
-                string path = Path.Combine(directory, "product-image-account-" + (accountIndex + 1) + SupportedExtensions[index]);
+            foreach (string file in GetSupportedImages(GetAccountDirectory(accountIndex)))
+                File.Delete(file);
+
+            foreach (string path in GetFlatImagePaths(accountIndex))
                 if (File.Exists(path)) File.Delete(path);
-            }
         }
 
         /// <summary>
@@ -388,17 +390,20 @@
         internal static string GetImagePath(int accountIndex)
         {
             if (!RegularAccountIndexPolicy.IsValid(accountIndex)) return null;
-            string accountCandidate = FindNewestSupportedImage(GetAccountDirectory(accountIndex));
-            if (!string.IsNullOrWhiteSpace(accountCandidate)) return accountCandidate;
-
-            string directory = GetDirectory();
+            return FindNewestUsableImage(GetSupportedImages(GetAccountDirectory(accountIndex)))
+                ?? FindNewestUsableImage(GetFlatImagePaths(accountIndex));
+        }
+
+        /// <summary>
+        /// Picks by UTC last-write time and skips missing or oversized files. Returns null when no
+        /// path is usable. The caller supplies only paths with a supported extension.
+        /// </summary>
+        private static string FindNewestUsableImage(IEnumerable<string> paths)
+        {
             string candidate = null;
             DateTime newestWriteTime = DateTime.MinValue;
-            for (int index = 0; index < SupportedExtensions.Length; index++)
-            {
-                // For index 4 this tries "product-image-account-5" with .png, .jpg and .jpeg in
-                // that order.
-                string path = Path.Combine(directory, "product-image-account-" + (accountIndex + 1) + SupportedExtensions[index]);
+            foreach (string path in paths)
+            {
                 if (!File.Exists(path) || !IsWithinSizeLimit(path)) continue;
                 DateTime writtenAt = File.GetLastWriteTimeUtc(path);
                 // The strict comparison keeps the earlier candidate when two write times are
@@ -412,31 +417,20 @@
             return candidate;
         }
 
-        /// <summary>
-        /// Picks by UTC last-write time and skips oversized or unsupported files. A missing folder
-        /// gives null, and on equal times the first file enumerated wins.
-        /// </summary>
-        private static string FindNewestSupportedImage(string directory)
-        {
-            if (!Directory.Exists(directory)) return null;
-            string candidate = null;
-            DateTime newestWriteTime = DateTime.MinValue;
-            foreach (string file in Directory.GetFiles(directory))
-            {
-                if (!IsSupportedImageExtension(file) || !IsWithinSizeLimit(file)) continue;
-                DateTime writtenAt = File.GetLastWriteTimeUtc(file);
-                if (candidate == null || writtenAt > newestWriteTime)
-                {
-                    candidate = file;
-                    newestWriteTime = writtenAt;
-                }
-            }
-            return candidate;
-        }
-
         private static string GetAccountDirectory(int accountIndex)
         {
             return Path.Combine(GetDirectory(), "account-" + (accountIndex + 1));
+        }
+
+        /// <summary>
+        /// Gives every flat file name an account may have in the parent folder, whether or not the
+        /// file exists. For index 4 this is "product-image-account-5" with .png, .jpg and .jpeg in
+        /// that order.
+        /// </summary>
+        private static IEnumerable<string> GetFlatImagePaths(int accountIndex)
+        {
+            string prefix = Path.Combine(GetDirectory(), "product-image-account-" + (accountIndex + 1));
+            return SupportedExtensions.Select(extension => prefix + extension);
         }
 
         private static string GetDirectory()
